The intro walk does not end cleanly. When the character reaches the end of its path, it is stopped and then given a direction again in the same frame. If the intro callback sets up another walk straight away, that second walk never reports that it has finished, so whatever waits for it hangs. Setting up a walk while one is still running also lets the old walk's state leak into the new one. A finished character should stay stopped, chained walks should each report exactly once, and a replaced walk should stop without reporting and leave nothing behind, including its movement component.

The trouble is in how a walk ends. Move hands the current position to the path tracker through CheckCurrentPositionInPath and then, whatever happened in that call, sends the tracker's direction to movement with SetData. The tracker reports the end of the path through OnFinishedPath, most probably from inside that very call, since passing it the position is how it learns where the character is. So on the last frame OnFinishedPath sets canUpdate to false and calls move.IStop(), control returns to Move, and the next line aims the stopped movement again.

Take a path whose last direction is (1, 0). Under the present lines the final frame runs IStop and then SetData((1, 0), true). I have not checked what the true argument does inside MovementWaypointsComponent, but Init passes the same value just before IStart, so at best this is a pointless write and at worst it sets the character moving again. With the new lines Move looks at canUpdate after the position check, finds it false, and returns, so IStop is the last thing the finished walk does to movement.

The second fault is the order inside OnFinishedPath. It invokes onIntroFinished and only afterwards sets the field to null. The comment there explains the clearing as protection against a repeated finish notification, which is a sound aim, but clearing afterwards assumes that nobody writes the field during the call. The callback is exactly the place where a caller would set up the next walk, and InitCharacter writes that field as its first statement.

Concretely, suppose walk one is set up with callback A, and A calls InitCharacter with a second path and callback B. Today the field becomes B while A is running, A returns, and the field is set to null. Walk two can then be started and reaches its end, OnFinishedPath finds null, and B never runs. If the callback is taken into a local and the field cleared before the call, the field still holds B when A returns, and walk two reports normally. It also makes the existing protection stricter: a finish notification arriving while A is still running finds null and does not call A again.

There is a small consequence if the callback throws. Today the field would still hold the callback after the exception, while afterwards it is already empty. I think that is right, because canUpdate is false by then, steering has ended, and a half-run callback should not be run again by a late notification.

The third fault is in InitCharacter. Nothing at its start ends a walk that is already in progress, so canUpdate stays true from the old one and steering goes on before Init has been called for the new one. The doc comment also promises that move stays null when the entity has no MovementWaypointsComponent, which holds only on first use; on a reused object the field still carries the previous entity's component. Reuse is plausible, as two of the callers look this component up in the scene with FindObjectOfType, and all of them set up a walk for GetCharacters[0] and then call Init.

I want InitCharacter to begin by abandoning whatever is running: switch steering off, stop the old movement, and forget the component. The stop belongs under the canUpdate check, because canUpdate is set only at the end of Init, after move has been used, so a true value means there is a component to stop. On first use, or after a normal finish, only the field is reset. The abandoned walk's callback is overwritten without being called, as it is now, since that walk never reached its end.

I considered clearing move in OnFinishedPath as well, so that both endings share one helper. I decide against it. The tracker might conceivably report the end before Init has run, for a very short path, and Init would then fail on a null component where it does not today. For the same reason I do not make OnFinishedPath ignore notifications while canUpdate is false, because that could swallow a report that currently gets through.

For Move, I also considered remembering which tracker was polled and comparing it after the call. The plain canUpdate check is enough. If the callback only calls InitCharacter, canUpdate is false and the new movement is left alone until Init. If it calls Init too, canUpdate is true again and Move sends the new tracker's direction to the new movement, which merely repeats what Init has just done.

Tests should pin down four things: that no SetData follows the stop on the finishing frame, that a walk set up from inside the first callback still fires its own callback once, that calling InitCharacter in mid-walk stops the old movement and leaves steering off until Init, and that an entity without the movement component does not inherit the previous one. The signatures of InitCharacter and Init stay the same, so existing callers need no change. The header comment and the InitCharacter summary should describe the new rules.

@@ -2,8 +2,10 @@
  * Walks an entity along a fixed waypoint path for an intro. InitCharacter finds and stops the
  * entity's MovementWaypointsComponent, builds a WaypointsComponent for the path, and places the
  * entity at the path's first point. Init then starts movement and enables per-frame steering. Each
- * Update passes the current position to the path tracker and re-aims movement along its direction.
- * When the path reports it is finished, movement stops and the intro callback fires.
+ * Update passes the current position to the path tracker and, if the walk is still running after
+ * that, re-aims movement along its direction. When the path reports it is finished, movement stops
+ * and the intro callback fires once; that callback may set up the next walk straight away. Setting
+ * up a walk while another is running stops the running one without firing its callback.
  */
 using welvalin.welvalin.game;
 using System;
@@ -17,6 +19,8 @@
 
     private MovementWaypointsComponent move;
 
+    // True only while a walk is running: set at the end of Init, cleared when the path is finished
+    // or when InitCharacter replaces the walk. While it is true, move is never null.
     private bool canUpdate;
 
     private Action onIntroFinished;
@@ -38,10 +42,14 @@
 
     /// <summary>
     /// Must run before Init, which uses move and waypointsComponent set here; if the entity has no
-    /// MovementWaypointsComponent, move stays null.
+    /// MovementWaypointsComponent, move is null, even if an earlier walk had found one.
+    /// May be called again for another walk, also from inside the intro callback. A walk that is
+    /// still running is stopped and its callback is dropped.
     /// </summary>
     public void InitCharacter(EntityController entity, PathWaypoints path, Action onIntroFinished)
     {
+        AbandonCurrentWalk();
+
         this.onIntroFinished = onIntroFinished;
         onFinishedPath = OnFinishedPath;
         entityController = entity;
@@ -70,24 +78,48 @@
         canUpdate = true;
     }
 
+    /// <summary>
+    /// Stops the walk in progress, if there is one, and forgets its movement component so that
+    /// nothing of it carries over into the walk being set up.
+    /// </summary>
+    private void AbandonCurrentWalk()
+    {
+        if (canUpdate)
+        {
+            canUpdate = false;
+            move.IStop();
+        }
+
+        move = null;
+    }
+
     private void OnFinishedPath(uint entityId)
     {
         canUpdate = false;
         move.IStop();
 
-        if(onIntroFinished != null)
+        // Cleared before the call so a repeated finish notification cannot fire the intro callback
+        // twice, and so a callback that sets up the next walk keeps the one it has just registered.
+        Action finishedCallback = onIntroFinished;
+        onIntroFinished = null;
+
+        if (finishedCallback != null)
         {
-            onIntroFinished();
-            // Cleared after the call so a repeated finish notification cannot fire the intro
-            // callback twice.
-            onIntroFinished = null;
+            finishedCallback();
         }
-
     }
 
     private void Move()
     {
         waypointsComponent.CheckCurrentPositionInPath(move.Position);
+
+        // The check above can finish the path, which stops movement and may even set up another
+        // walk. Aiming again now would disturb a character that has to stand still.
+        if (!canUpdate)
+        {
+            return;
+        }
+
         move.SetData(waypointsComponent.GetDirection(), true);
     }
 }
